In bonus mode the dealer freezes the draw after a strong final hand (flush, full house, four of a kind or better) until the multiplier badge animation reports back. If that report never arrives, the draw stays frozen with no way out. For example, the badge might fail to spawn, or its callback might not be wired for some case. We want an optional upper limit, settable per scene in the inspector, on how long the draw can stay paused, after which dealing carries on by itself. With no limit set, behaviour must stay exactly as it is today.

Right now the pause is a single bool. `onFinalEvaluationReceived` sets `_paused` to true when `listener.bonus` is on, the result is one of the ten listed hand types, and `getNumberOfCardsHeld()` is below 5. `UpdateDraw` then skips `base.UpdateDraw()` on every call for as long as the flag holds. Only two things clear it: `resume()`, which the listener calls when a badge animation finishes, and `onEvaluationsBegin`, which runs at the start of the next round of evaluations.

The second path is not much of a safety net. The next round of evaluations is unlikely to begin while the current draw is still stuck. So in practice the whole game depends on the listener calling `resume()`. The comment in the handler already shows how fragile that coupling is. It explains that the five-held case is excluded because the listener's sound branch for it never sets the resume callback. Any similar mismatch that gets added later, or a badge that fails to animate, freezes the machine. Nothing in this class would notice.

I want a configurable ceiling on the pause. It will be a public float, `maxPauseSeconds`, that shows in the inspector next to `listener`. A value of zero or less means no limit, and that is the default. Existing scenes keep their current behaviour until someone opts in, which matters because the listener's animation timing is tuned per game and I should not guess a duration for it.

To measure the pause I need to know when it started. I'll add a private `_pauseStartTime` and set it together with the flag in a small private `pause()` method. `onFinalEvaluationReceived` will call `pause()` instead of assigning `_paused = true` directly, so the start time and the flag can never drift apart. A matching private `hasPauseExpired()` returns false when the limit is disabled. Otherwise it compares `Time.time - _pauseStartTime` against `maxPauseSeconds` with `>=`. `UpdateDraw` checks it first: if paused and expired, it calls the existing `resume()`, and then the normal `_paused == false` check runs as before. Routing through `resume()` keeps one place that clears the pause, so if `resume()` ever grows more work, the timeout gets it too.

I considered running the timer as a coroutine started from the handler. That would mean stopping it from `resume()`, from `onEvaluationsBegin` and from `OnDisable`, and handling overlapping coroutines when two evaluations arrive close together. `UpdateDraw` is already the method the base class calls repeatedly while drawing, and it is already where the pause is enforced. Checking elapsed time there needs no extra lifecycle handling.

I'm using `Time.time` rather than unscaled time. The badge animation probably runs on scaled game time, so if the game is slowed or paused, the limit should stretch with it rather than cut the animation short. That choice goes in the field's doc comment as "seconds of game time".

A few edge cases. If a second qualifying final evaluation arrives while already paused, `pause()` restarts the timer. That seems right, because a new badge is starting. If `resume()` arrives before the limit, the flag is already false, and the stale start time is never read because the expiry check only runs while paused. `onEvaluationsBegin` still clears the flag directly and needs no change. With the limit disabled, `hasPauseExpired()` always returns false, so `UpdateDraw` reduces to exactly the current logic. The five-held exclusion and the list of hand types stay untouched. The listener's calls to `getNumberOfCardsHeld()` and `resume()` keep their signatures and results.

A worked example: `maxPauseSeconds` is 3, and a flush with two cards held arrives at game time 10.0. Today `_paused` becomes true, and every `UpdateDraw` call at 12.5, 13.0 or 60.0 does nothing until `resume()` comes. Under the new code, the call at 12.5 sees an elapsed time of 2.5, still below 3, and stays frozen. The call at 13.0 sees 3.0, which meets the `>=` bound, so it clears the pause and runs `base.UpdateDraw()` in that same call. With `maxPauseSeconds` left at 0, the same sequence behaves exactly as today.

Tests should pin down four things. First, with the limit at zero, a paused dealer never unpauses from `UpdateDraw` alone. Second, with a positive limit, it stays paused just below the limit and resumes at exactly the limit, and the resuming call also advances the draw. Third, an early `resume()` followed by a later unrelated `UpdateDraw` behaves normally. Fourth, a second qualifying evaluation during a pause pushes the deadline out. The header comment and the `UpdateDraw` summary both describe how the pause ends, so I'll extend them to mention the time limit rather than leave them claiming only two exits.

@@ -3,7 +3,9 @@
  * bonus flag is set and the final evaluation is a flush, full house, or four of a kind or better,
  * with fewer than five cards held in the first hand, `_paused` is set and `UpdateDraw` stops
  * passing through to the base class. The flag is cleared by `resume`, which the listener calls
- * when a badge animation finishes, or when the next round of evaluations begins. The listener
+ * when a badge animation finishes, or when the next round of evaluations begins. If
+ * `maxPauseSeconds` is above zero, the pause also ends on its own once that much game time has
+ * passed, so a badge that never reports back cannot leave the draw frozen. The listener
  * subscribes to the same final-evaluation message and spawns that badge.
  */
 using UnityEngine;
@@ -12,7 +14,15 @@
 public class SpinFeverDealingSystem : DealingSystem {
 
     bool _paused = false;
+    float _pauseStartTime = 0f;
     public SpinFeverListener listener;
+
+    /// <summary>
+    /// Longest time, in seconds of game time, that the draw may stay paused waiting for the
+    /// listener to call `resume`. Zero or less means no limit, and the pause lasts until `resume`
+    /// is called or the next round of evaluations begins.
+    /// </summary>
+    public float maxPauseSeconds = 0f;
     
     protected override void OnEnable() {
 		PublicMessenger<bool>.AddListener(PublicMessengerMessageType.EvaluationsBegin, onEvaluationsBegin);
@@ -28,9 +38,13 @@
 
     /// <summary>
     /// While paused, each call returns without doing anything, so draw progress stays frozen until
-    /// `_paused` is cleared.
+    /// `_paused` is cleared. When `maxPauseSeconds` is above zero and that much time has passed
+    /// since the pause began, the pause is cleared here and the draw carries on in the same call.
     /// </summary>
     public override void UpdateDraw() {
+        if (_paused && hasPauseExpired()) {
+            resume();
+        }
         if (_paused == false) {
             base.UpdateDraw();
         }
@@ -38,6 +52,18 @@
 
     public void resume() {
         _paused = false;
+    }
+
+    void pause() {
+        _paused = true;
+        _pauseStartTime = Time.time;
+    }
+
+    bool hasPauseExpired() {
+        if (maxPauseSeconds <= 0f) {
+            return false;
+        }
+        return Time.time - _pauseStartTime >= maxPauseSeconds;
     }
 
     /// <summary>
@@ -77,7 +103,7 @@
                 // With five held cards there is no pause; the listener's sound branch for that
                 // case never sets the animation callback that would resume dealing.
                 if (getNumberOfCardsHeld() < 5) {
-                    _paused = true;
+                    pause();
                 }
             }
         }
